A mahjong room grain starts ticking its room 100 ms after activation, whether or not FirstInit has run or finished. A stray call to an old room id therefore leaves an empty room ticking every second, and a slow setup can be ticked halfway through.

A room should be ticked only once its setup has completed. An activation that goes a minute without a successful setup should go away by itself, but never while setup is still running, and a failed setup should leave a fresh minute to retry. A GM close on a room that was never set up should release it at once.

The grain builds an MJQueShenRoom in OnActivateAsync and registers a timer that first fires after 100 ms and then every second. The handler calls room.OnTick() unconditionally and then looks at room.IsClose. Nothing in that path asks whether FirstInit has ever been called, although FirstInit is the call that gives the room its id, its config and its players.

Two situations suffer from this. The first is the stray activation. Orleans activates a grain for any call, so a late query or a GM close sent to a room id that has already finished produces a brand new, empty room. The only exit the handler knows is IsClose, and an empty room probably has no reason to report itself closed. It then keeps ticking until the silo's own idle collection gets to it, which is normally a matter of hours rather than minutes.

The second is a slow setup. FirstInit awaits room.FirstInit and only then calls room.PostInit. Grain timers in this generation of Orleans may run between the turns of an awaiting request, so a tick can land inside that await and drive a room that has an id and a config but has not been through PostInit. Whether OnTick copes with that is the room's affair and would have to be checked there; the grain is better off not asking the question at all.

Take a stray call that activates the grain at 12:00:00. Under the present lines OnTick runs at about 12:00:00.1, 12:00:01.1 and so on, with no end unless IsClose turns true. Under the new lines the deadline is 12:01:00, none of those ticks calls OnTick, and the tick at about 12:01:00.1 finds the deadline passed and calls DeactivateOnIdle. If someone asks about the same id later, a fresh activation answers from an empty room, just as it would after any other deactivation.

Now take a FirstInit that arrives right at activation and needs 2.5 seconds. Today the ticks at roughly 0.1, 1.1 and 2.1 seconds can all reach the room before PostInit. With the change they skip OnTick, and the first real tick comes at about 3.1 seconds. That is a visible shift in timing: the first OnTick follows setup by up to a second, rather than being tied to activation. For a room that ticks once a second I consider that harmless.

I keep the single timer and gate it with a flag. The alternative is to register the room timer at the end of FirstInit and use a separate one-shot timer for the deadline. That means two handles to hold and dispose, a rule for a failed setup, and another for a FirstInit that is called twice, which would otherwise start two room timers. One timer with isReady, isSettingUp and setupDeadline has fewer ways to go wrong, and the idle ticks before setup cost next to nothing.

The isSettingUp flag matters more than it looks. DeactivateOnIdle lets running work finish and then drops the activation. If the deadline check fired while FirstInit was still awaiting, the caller would see a successful setup and the room would vanish right afterwards. So the overdue check is false for as long as setup is in progress, however long it takes, and the window only counts time in which nobody is setting the room up.

A setup that throws needs its own answer. The exception must reach the caller exactly as it does now, so I use try/finally and no catch. isReady is set only after PostInit returns, so a half-built room never receives OnTick. The finally block clears isSettingUp and restarts the deadline, which gives the caller a full minute to try again on the same activation before it is dropped. On success the restarted deadline is irrelevant, because isReady already rules out the overdue check.

A second FirstInit on a room that is already running is allowed by the present code, and I do not want to give it a new meaning. isReady is never reset, so ticks continue during such a call, and if it fails the running room is not put on a deadline. Clearing the flag at the start would look tidier, but it would let one bad repeated call discard a live game a minute later.

The IsClose check stays outside the gate. A room that reports itself closed before it is ready, for whatever reason, is still dropped on the next tick as it is today. CloseRoomByGm with roles present still goes to Settle(0). With no roles it currently returns without doing anything, which is odd for a room that was never set up: the GM request may itself have created the activation. Releasing it there at once is the natural reading of a close. A room that is ready but has no roles keeps the present no-op, since I cannot tell from the grain whether players are still expected.

One minute is a judgement. Setup is probably requested immediately after the room id is chosen, so the window only has to cover a slow caller or a retry. If a FirstInit does arrive after the drop, Orleans should route it to a new activation with a new room, so nothing is lost by being late. None of the interface methods changes its signature, and the class keeps its name and constructor, which matters because the generated Orleans metadata registers the grain by its type.

A test should pin down four things: an activation that never sees FirstInit is gone soon after a minute; OnTick is not called while a deliberately slow setup is awaiting, even one longer than the window, and the room survives it; a throwing setup passes its exception through and can be retried; and a GM close on a never-initialised room releases it while one on a ready, empty room does not. The comments about the timer, the class summary and the GM close all describe the old behaviour in part, so they have to follow.

@@ -1,6 +1,7 @@
 /*
  * Orleans grain that hosts one mahjong room. It creates an MJQueShenRoom on activation, ticks it
- * once a second, and deactivates itself once the room reports it is closed. Every interface method
+ * once a second after FirstInit has completed, and deactivates itself once the room reports it is
+ * closed or when no FirstInit succeeds within the setup window. Every interface method
  * forwards to the room, and synchronous results are wrapped in completed tasks. FirstInit must
  * come before the gameplay calls, because it stores the room id and config that later calls read,
  * such as bRoomCard. The room lives only in memory, so deactivation discards it.
@@ -26,7 +27,20 @@
     {
         ILogger logger;
 
+        // How long an activation may exist without a successful FirstInit before it is dropped.
+        static readonly TimeSpan SetupTimeout = TimeSpan.FromMinutes(1);
+
         MJQueShenRoom room;
+
+        // True once FirstInit has completed. It is never reset, so a repeated FirstInit does not
+        // stop a running room.
+        bool isReady;
+
+        // True while FirstInit is in progress. Timer ticks can run during its await.
+        bool isSettingUp;
+
+        // Moment (UTC) after which an activation that is still not set up is dropped.
+        DateTime setupDeadline;
 
         public MJQueShenRoomGrain(IGrainActivationContext grainActivationContext, AdventureService.IRedisServiceClient redisServiceClient, ILoggerFactory loggerFactory)
         {
@@ -41,14 +55,34 @@
             room = new MJQueShenRoom(this.GrainFactory);
             await base.OnActivateAsync();
 
-            // The first tick comes after 100 ms and later ticks once per second.
+            // The wait for FirstInit starts here; the timer below watches the deadline.
+            setupDeadline = DateTime.UtcNow + SetupTimeout;
+
+            // The first tick comes after 100 ms and later ticks once per second. Ticks before the
+            // end of FirstInit do not call the room's OnTick.
             this.RegisterTimer(HanlderTimer, null, TimeSpan.FromMilliseconds(100), TimeSpan.FromSeconds(1));
         }
 
+        // True if the room was never set up and no FirstInit is running at the moment.
+        bool IsWaitingForSetup()
+        {
+            return !isReady && !isSettingUp;
+        }
+
+        bool IsSetupOverdue()
+        {
+            // A running FirstInit is never overdue: dropping the activation under it would discard
+            // a room that its caller believes to be set up.
+            return IsWaitingForSetup() && DateTime.UtcNow >= setupDeadline;
+        }
+
         Task HanlderTimer(object o)
         {
-            room.OnTick();
-            if(room.IsClose) {
+            // An empty or half-built room is not ticked.
+            if(isReady) {
+                room.OnTick();
+            }
+            if(room.IsClose || IsSetupOverdue()) {
                 // DeactivateOnIdle lets the current turn finish and then drops the activation; a
                 // later call to the same grain id starts a fresh, empty room.
                 this.DeactivateOnIdle();
@@ -72,10 +106,19 @@
             // Id and config are stored before the room's own init, which may read them.
             room.roomUuid = roomUuid;
             room.config = config;
-            // PostInit runs only after the awaited FirstInit has completed, and both receive the
-            // same player list.
-            await room.FirstInit(lstPlayerItems);
-            room.PostInit(lstPlayerItems);
+            isSettingUp = true;
+            try {
+                // PostInit runs only after the awaited FirstInit has completed, and both receive
+                // the same player list.
+                await room.FirstInit(lstPlayerItems);
+                room.PostInit(lstPlayerItems);
+                isReady = true;
+            }
+            finally {
+                // After a failure the caller gets a full setup window to try again.
+                isSettingUp = false;
+                setupDeadline = DateTime.UtcNow + SetupTimeout;
+            }
         }
 
         Task<bool> IMJQueShenRoomGrain.IsRoomFull()
@@ -230,10 +273,13 @@
 
         Task IMJQueShenRoomGrain.CloseRoomByGm()
         {
-            // With no roles, the close request does nothing. Otherwise the room is settled with
-            // argument 0, and deactivation is left to the timer, which acts only once IsClose is
-            // true.
+            // With no roles there is nothing to settle: a room that was never set up is released
+            // at once, and one that was set up is left alone. Otherwise the room is settled with
+            // argument 0, and deactivation is left to the timer.
             if(room.lstRoles.Count <= 0) {
+                if(IsWaitingForSetup()) {
+                    this.DeactivateOnIdle();
+                }
                 return Task.CompletedTask;
             }
             room.Settle(0);
